When the private area user display model is filled, the gender, title, educational level and social stratum conversions each spell out the complete namespace of the community `UsersServiceAdapter`. The four calls are long and repetitive, and the comment explaining why sits only on the first. Make these conversions short and clearly community-bound, with the reason stated once. The response contents must stay exactly the same.

The Fill code for the display model converts `UserGender`, `UserTitleList`, `EducationalLevelList` and `SocialStratumList` with the community adapter, and each call writes out `AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter`. The qualification is needed, because the marketplace class has the same simple name and a bare `UsersServiceAdapter` inside it means the marketplace class. The cost is that the same 67-character prefix appears four times and hides the only part that differs, which is the property being converted. The explanation is attached to the gender call alone, so someone who edits the social stratum call can easily miss it and shorten the name wrongly.

I want one file-level using alias, `CommunityUsersServiceAdapter`, and I want the explanation to sit beside it. The alias is purely a compile-time name for the same type, so overload resolution sees the same candidates and the same argument types as before. A `using static` directive is not a substitute: the marketplace class has its own `Transform` methods, and an unqualified call finds those first. Private forwarding methods would also shorten the calls, but they would add one more layer of overloads for no gain. Renaming either adapter is out of the question, since both are partial classes spread over many files and expose public static members.

The null checks around the four conversions stay. I could fold them into a helper, but that would mean deciding what the response should hold when a source is null, and this work should not reopen that question. `TypeOfDocument`, which is copied directly between the title and educational level conversions, has nothing to do with the community adapter and keeps its assignment as it is.

Take an output with a non-null `UserGender` and a null `SocialStratumList`. Today the gender goes through the community `Transform` and its result is stored in `dc.UserGender`, while the social stratum assignment is skipped and `dc.SocialStratumList` keeps its earlier value. With the alias, the same community method receives the same gender value, and the social stratum assignment is skipped by the same condition. If all four sources are non-null, all four community conversions run in the same order as they do now.

The alias has to stand with the other using directives, before the namespace declaration, and it needs the complete type name on its right-hand side. It applies only to this source file, so the other parts of the partial class are unaffected. The one thing that could interfere is an existing type or inherited member called `CommunityUsersServiceAdapter`, which is improbable, and a build should settle it. Since no behaviour changes, compilation is the main check. A useful test would fill a response from an output with all four values set and compare each field with what the community adapter returns for it, then repeat with one of them null and confirm that the response's field is left alone.

@@ -19,6 +19,10 @@
 using Fenlalio.Translator.Services.Contracts.Core;
 using AlneDex.Services.Marketplace.Contracts.References;
 using AlneDex.Services.Marketplace.Implementation.References;
+// The community and marketplace adapters are both named UsersServiceAdapter, and inside the
+// marketplace class the bare name resolves to that class, whose overloads would be chosen instead
+// of the community ones. This alias names the community adapter explicitly.
+using CommunityUsersServiceAdapter = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter;
 
 namespace AlneDex.Services.Marketplace.Implementation.Users
 {
@@ -164,22 +168,19 @@
                 dc.UserToDisplay = btOutput.UserToDisplay;
             }
             if (btOutput.UserGender != null) {
-                // The full namespace is required because this class is also named
-                // UsersServiceAdapter; inside it the bare name resolves to this marketplace class,
-                // whose overloads would be chosen instead of the community ones.
-                dc.UserGender = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.UserGender);
+                dc.UserGender = CommunityUsersServiceAdapter.Transform(btOutput.UserGender);
             }
             if (btOutput.UserTitleList != null) {
-                dc.UserTitleList = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.UserTitleList);
+                dc.UserTitleList = CommunityUsersServiceAdapter.Transform(btOutput.UserTitleList);
             }
             if (btOutput.TypeOfDocument != null) {
                 dc.TypeOfDocument = btOutput.TypeOfDocument;
             }
             if (btOutput.EducationalLevelList != null) {
-                dc.EducationalLevelList = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.EducationalLevelList);
+                dc.EducationalLevelList = CommunityUsersServiceAdapter.Transform(btOutput.EducationalLevelList);
             }
             if (btOutput.SocialStratumList != null) {
-                dc.SocialStratumList = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.SocialStratumList);
+                dc.SocialStratumList = CommunityUsersServiceAdapter.Transform(btOutput.SocialStratumList);
             }
             // Copied without a null check, so the response always takes the output's value.
             dc.DisplayYoungGroupInfo = btOutput.DisplayYoungGroupInfo;
